Looping playback only works when the loop's length happens to suit the streaming code. Some tempo and bin-count combinations end on a partial stereo frame. Very short loops get split into halves that are not whole frames. Supplied arrays of any length are streamed exactly as they are. In those cases the audio engine will probably refuse the buffer, or the loop will drift. An empty loop tries to submit nothing at all. Reloading a block also leaves the previous sound instance running, and it pulls data meant for the new one. The loop should play seamlessly at any length and tempo, and reloading should cleanly replace the previous playback.

Today the stream is driven by a single field, count. InitializeDynamicSound sets it to the byte size of 100 ms, capped at byteArray.Length. Each BufferNeeded then submits two halves of count, starting at position, and advances position by count. If the next full count would run past the end, it submits whatever tail is left and sets position back to 0. The comment's example of a 50000-byte loop works out: 0..17640, then 17640..35280, then a 14720-byte tail, then a wrap. That example works only because every number in it is a multiple of four.

The stream is 16-bit stereo, so a sample frame is four bytes. SubmitBuffer probably rejects a count that is not a whole number of frames, and nothing in the current code keeps the submitted sizes aligned to frames. Take BPM 130 with BinCount 3. BytesPerBin comes to 2646000/130 = 20353, which is rounded up to 20354, so the loop is 61062 bytes. The first three refills reach 52920. The third then sees 52920 + 17640 > 61062 and submits a tail of 8142 bytes, which is not a multiple of four. A supplied array gives the same trouble: LoadBlock takes it as it is, and its length can be anything.

Short loops fail in a different way. At BPM 200 with BinCount 1, the loop is 13230 bytes, so count is capped to 13230. Each half is then 6615 bytes, which is odd and not even a whole 16-bit sample. Even where such a loop streams at all, each event queues only one pass of the loop. The empty case is worse: if BinCount is 0, count becomes 0 and the code submits zero-length buffers.

The third weakness is the lifecycle. InitializeDynamicSound creates a new DynamicSoundEffectInstance on every LoadBlock and hooks DynamicSound_BufferNeeded to it. The old instance is never stopped or unhooked. The handler always works through the dynamicSound field, so when the old instance asks for data, the buffers go to the new instance instead. Meanwhile IsPlaying reports the new instance's state, not the one that is actually making sound.

I want the streaming to stop depending on the loop length entirely. The queue should hold fixed-size chunks, each a whole number of frames. Each chunk is filled by copying from the loop and wrapping to the start as many times as needed. A loop longer than a chunk then spans several chunks, and a loop shorter than a chunk repeats inside one. The wrap point falls wherever the loop ends, without a ragged tail buffer. Because chunk size and loop length are both whole frames and position starts at 0, every copy length and every position stays a multiple of four.

One alternative is to keep submitting slices of byteArray directly and just round count and the tail to frames. But that cannot cover a loop shorter than one submission without several submits per event. It also leaves the wrap as a separate short buffer. Copying into chunks costs one Array.Copy of a few kilobytes each time, which is cheap at about twenty chunks a second. It also means live edits from AddSound, RemoveSound and Clear are read chunk by chunk from the current byteArray. A Clear that swaps in a new array is picked up at the next chunk.

The chunk buffers must not be rewritten while the engine might still be reading them. The engine probably reads a submitted buffer only when it plays it. So I keep a small rotating pool that is larger than the queue depth. With three chunks queued and a pool of six, a buffer is refilled only after several newer ones have been submitted after it. Allocating a fresh array per chunk would be just as safe, but it creates steady garbage on a phone.

BufferNeeded becomes a loop that tops the queue up until PendingBufferCount reaches the target depth. I keep each chunk at 50 ms. That equals the old half-refill size of 8820 bytes and keeps latency where it was. I still round the value from GetSampleSizeInBytes down to whole frames, although for 50 ms at 44.1 kHz it is already aligned.

For the playable length I add a private LoopLength: byteArray.Length rounded down to whole frames, or 0 when there is no array. A supplied array with a stray trailing byte or half frame therefore loses that fraction of a frame at the end of each pass, instead of being refused. When LoopLength is 0, the chunk is cleared and silence is streamed, so zero-length buffers are never submitted. FillChunk also resets position to 0 if it is past the current loop length, which covers the loop being replaced by a shorter one.

With the new lines, the two examples come out as follows. For BPM 130 and BinCount 3, LoopLength is 61060. Six chunks cover 0..52920. The seventh copies 8140 bytes from 52920 to the end, then 680 bytes from the start, and the next chunk continues from 680. For BPM 200 and BinCount 1, LoopLength is 13228. The first chunk is 0..8820. The second is 4408 bytes from 8820 to the end, then 4412 from the start. Every submitted buffer is exactly 8820 bytes in both cases.

For the lifecycle, InitializeDynamicSound now unhooks the handler from any previous instance, stops it and disposes it before creating the new one. It also resets position and the pool index. A caller will notice one thing: reloading a block while it plays now silences the old loop instead of leaving it running unseen. IsPlaying then honestly reports false until Play is called again. Play keeps its reset of position to 0, so every Play still starts from the first byte of the loop.

Bin offsets and the buffer length stay exactly as they are. I notice that BytesPerBin is only rounded to even, so at 120 BPM odd bins start at 22050, which is half a frame in. Added sounds there probably land on swapped channels. Moving those offsets would change how saved loops line up with later RemoveSound calls, because loops loaded from files were mixed at the old offsets. So I leave that alone, and ByteArray keeps its current length and contents. The comment in LoadBlock about the supplied array deciding the loop length needs a small correction, since only whole frames of it are played now.

A test should pin down several cases. A loop shorter than one chunk should stream whole chunks of repeated loop data. A loop whose length is not a multiple of four, such as BPM 130 with three bins, should produce only 8820-byte buffers and wrap without gaps. An empty block should stream silence rather than throw. Calling LoadBlock twice should leave the first instance stopped, with no further chunks reaching it.

@@ -9,8 +9,23 @@
         DynamicSoundEffectInstance dynamicSound;
         DispatcherTimer timer;
 
+        // 16-bit stereo: every sample frame is two channels of two bytes each. The audio engine
+        // only accepts buffers whose length is a whole number of frames.
+        const int BytesPerFrame = 4;
+
+        // Length of one streamed chunk, and how many chunks are kept queued ahead of playback.
+        const int ChunkMilliseconds = 50;
+        const int QueuedChunks = 3;
+
+        // Submitted chunks are probably read by the engine only when they are played, so a chunk
+        // is not refilled until several newer ones have been queued after it.
+        const int ChunkPoolSize = QueuedChunks + 3;
+
         int position = 0;
-        int count;
+        int chunkSize;
+
+        byte[][] chunkPool;
+        int nextChunk;
 
         byte[] byteArray;
         public byte[] ByteArray
@@ -47,6 +62,19 @@
                 }
 
                 return bytesPerBin;
+            }
+        }
+
+        // The part of the loop that is streamed: the whole array cut down to complete frames, or 0
+        // when there is no array yet.
+        int LoopLength
+        {
+            get
+            {
+                if (byteArray == null)
+                    return 0;
+
+                return byteArray.Length - byteArray.Length % BytesPerFrame;
             }
         }
 
@@ -111,7 +139,7 @@
             else
             {
                 // A supplied array is used as it is, without re-mixing, so its length decides the
-                // loop length.
+                // loop length. Only its complete frames are streamed.
                 byteArray = array;
             }
 
@@ -129,10 +157,29 @@
 
         void InitializeDynamicSound()
         {
+            // A reloaded block replaces the previous instance. The old one is stopped and released
+            // so it can neither keep playing the old loop nor pull chunks meant for the new one.
+            if (dynamicSound != null)
+            {
+                dynamicSound.BufferNeeded -= DynamicSound_BufferNeeded;
+                dynamicSound.Stop();
+                dynamicSound.Dispose();
+            }
+
             dynamicSound = new DynamicSoundEffectInstance(44100, AudioChannels.Stereo);
-            // Each refill covers 100 ms, which is 17640 bytes at 44.1 kHz stereo. It is capped so
-            // a short loop still fits.
-            count = Math.Min(dynamicSound.GetSampleSizeInBytes(TimeSpan.FromMilliseconds(100)), byteArray.Length);
+
+            // Each chunk covers 50 ms, which is 8820 bytes at 44.1 kHz stereo. The size does not
+            // depend on the loop length: a loop shorter than a chunk is repeated inside it.
+            chunkSize = dynamicSound.GetSampleSizeInBytes(TimeSpan.FromMilliseconds(ChunkMilliseconds));
+            chunkSize -= chunkSize % BytesPerFrame;
+
+            chunkPool = new byte[ChunkPoolSize][];
+            for (int i = 0; i < ChunkPoolSize; i++)
+                chunkPool[i] = new byte[chunkSize];
+
+            nextChunk = 0;
+            position = 0;
+
             dynamicSound.BufferNeeded += DynamicSound_BufferNeeded;
         }
 
@@ -153,26 +200,50 @@
 
         void DynamicSound_BufferNeeded(object sender, EventArgs e)
         {
-            // Queues two half-size buffers per request. When the next chunk would run past the
-            // end, the tail is queued and playback wraps to 0. With length 50000 and count 17640,
-            // the second call sends 17640..35280; 35280+17640 exceeds 50000, so 14720 bytes are
-            // sent and position restarts.
-            dynamicSound.SubmitBuffer(byteArray, position, count / 2);
-
-            dynamicSound.SubmitBuffer(byteArray, position + count / 2, count / 2);
-
-            position += count;
-
-            if (position + count > byteArray.Length)
-            {
-                int remaining = byteArray.Length - position;
-
-                if (remaining > 0)
-                {
-                    dynamicSound.SubmitBuffer(byteArray, position, remaining);
-                }
-
+            // Keeps a few frame-aligned chunks queued ahead of playback. Each chunk is copied out
+            // of the loop, wrapping to the start as often as needed, so the loop plays seamlessly
+            // at any length, and edits to the loop are heard once the chunks queued before them
+            // have played.
+            while (dynamicSound.PendingBufferCount < QueuedChunks)
+            {
+                byte[] chunk = chunkPool[nextChunk];
+                nextChunk = (nextChunk + 1) % ChunkPoolSize;
+
+                FillChunk(chunk);
+                dynamicSound.SubmitBuffer(chunk);
+            }
+        }
+
+        void FillChunk(byte[] chunk)
+        {
+            int loopLength = LoopLength;
+
+            // An empty loop streams silence rather than submitting an empty buffer.
+            if (loopLength == 0)
+            {
+                Array.Clear(chunk, 0, chunk.Length);
                 position = 0;
+                return;
+            }
+
+            // The loop may have been replaced by a shorter one since the last chunk.
+            if (position >= loopLength)
+                position = 0;
+
+            // Chunk size, loop length and position are all whole frames, so every copy is too.
+            // With a loop of 13228 bytes and chunks of 8820, the second chunk takes 4408 bytes
+            // from the end of the loop and 4412 from its start.
+            int filled = 0;
+            while (filled < chunk.Length)
+            {
+                int length = Math.Min(chunk.Length - filled, loopLength - position);
+                Array.Copy(byteArray, position, chunk, filled, length);
+
+                filled += length;
+                position += length;
+
+                if (position == loopLength)
+                    position = 0;
             }
         }
 
